A view model built on this base class can only save by accepting, and accepting also ends the edit. Someone working through a long form who wants to save part way has to accept, press edit again and carry on. Please offer an apply action beside edit, cancel and accept, bindable from views as ApplyCommand. It should save and keep the user in edit mode, report validation errors instead of saving, and keep what was typed if a save fails. Edit, cancel and accept must behave exactly as they do now.

The cycle this class runs has three commands, and the only one that saves is accept. The summary at the top says that each transition reloads the values and switches IsInEditMode, and that accept stays in edit mode while HasErrors is true. So a clean save always closes the editor. There is no way to store progress and go on typing, short of accepting and then entering edit mode again.

I want a fourth RelayCommand, ApplyCommand, with the same public getter and private setter as its neighbours. It is enabled by IsInEditMode, the same condition that cancel uses, because there is nothing to apply outside an edit. It also has to join UpdateCommandsState. Otherwise a button bound to it could keep a stale enabled state after edit mode is entered or left, while the other three are refreshed.

The body starts with the HasErrors check. With errors it raises change for all properties, calls ReportErrors and returns before CommitChanges, so invalid input is never stored and the user can correct it. That matches the rule accept already states in its own comment: nothing is committed or reloaded, and edit mode is kept. When there are no errors it calls CommitChanges, then FetchEditableProperties, then raises change for everything. The reload matters because a subclass may normalise a value while saving, and the user should go on from what was really stored.

Take a title stored as "Draft" that the user changes to "Final". Today the one saving command stores "Final" and sets IsInEditMode to false. With apply, "Final" is stored and reloaded and IsInEditMode is still true. If the user then types "Final 2" and cancels, the fetch brings back "Final", not "Draft". Cancel therefore discards only what was typed since the last apply, which is what people expect of an apply button, and cancel itself needs no change for it.

A failed save needs more thought. HandleCommitException may rethrow or may return, depending on the subclass. If it rethrows, the exception leaves the apply action before any reload, so the typed values and edit mode stay. If it returns, accept carries on to reload the stored values. For apply that would be wrong: the user is still editing, and a reload would wipe the input they need for another try. So after the handler returns, apply raises change for all properties and stops. In the example, a handled failure leaves "Final" in the editor and "Draft" in the store.

I considered one shared save routine with a flag for staying in edit mode. It would have to branch on that flag both after a handled failure and at the exit, and it would mean moving accept's working body for the sake of a few common lines. A separate action in the same shape as the other commands is easier to read and leaves accept alone. Apply also never assigns IsInEditMode. If a subclass withdraws editing while it commits, apply does not force edit mode back on.

There is one new demand on subclasses. CommitChanges can now run more than once in a single edit, so an implementation that inserts a new record each time would insert it twice if a view offers apply. I can't rule out that some subclass works that way, so it has to be checked before a view binds the new command. I'm putting the expectation in the summary of CommitChanges, and the FetchEditableProperties summary and the header should mention apply too. Views that don't bind ApplyCommand never trigger it.

Tests should use a small subclass that counts commits and fetches. One should show that a clean apply commits once, fetches once more and leaves IsInEditMode true, and that a later cancel restores the applied value. Another should set an error and check that nothing is committed and the errors are reported. A third should let CommitChanges throw, with a handler that returns, and check that the typed value survives with no further fetch. A last one should check that ApplyCommand can't execute before edit or after cancel.

@@ -1,8 +1,9 @@
 /*
- * Runs an edit, cancel and accept cycle for a view model whose subclass loads its editable values
- * in FetchEditableProperties and saves them in CommitChanges. Each transition reloads the values,
- * switches IsInEditMode, raises change for all properties and then refreshes the three commands'
- * enabled state. Accept stays in edit mode and reports Errors while HasErrors is true.
+ * Runs an edit, cancel, apply and accept cycle for a view model whose subclass loads its editable
+ * values in FetchEditableProperties and saves them in CommitChanges. Each transition reloads the
+ * values, switches IsInEditMode, raises change for all properties and then refreshes the four
+ * commands' enabled state. Apply saves and reloads without leaving edit mode. Accept and apply
+ * stay in edit mode and report Errors while HasErrors is true.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,13 @@
 
         #region Protected methods
         /// <summary>
-        /// Called on entering edit mode, on cancel, after accept and when editing is revoked, so it
-        /// must reset every editable value from the stored data.
+        /// Called on entering edit mode, on cancel, after accept or apply and when editing is
+        /// revoked, so it must reset every editable value from the stored data.
         /// </summary>
         protected abstract void FetchEditableProperties();
+        /// <summary>
+        /// May run several times during one edit, because apply saves without leaving edit mode.
+        /// </summary>
         protected abstract void CommitChanges();
         #endregion
 
@@ -54,6 +58,7 @@
         {
             this.EditCommand.RaiseCanExecuteChanged();
             this.CancelCommand.RaiseCanExecuteChanged();
+            this.ApplyCommand.RaiseCanExecuteChanged();
             this.AcceptCommand.RaiseCanExecuteChanged();
         }
 
@@ -65,6 +70,7 @@
 
         public RelayCommand EditCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        public RelayCommand ApplyCommand { get; private set; }
         public RelayCommand AcceptCommand { get; private set; }
         #endregion
 
@@ -88,6 +94,34 @@
                     this.IsInEditMode = false;
                     this.RaisePropertyChanged(null);
                     this.UpdateCommandsState();
+                },
+                () => { return this.IsInEditMode; });
+
+            this.ApplyCommand = new RelayCommand(() =>
+                {
+                    if (this.HasErrors)
+                    {
+                        this.RaisePropertyChanged(null);
+                        this.ReportErrors();
+                        return;
+                    }
+
+                    try
+                    {
+                        this.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Accept reloads the stored values when the handler returns. Here editing
+                        // goes on, so the typed values are kept for another try.
+                        this.HandleCommitException(ex);
+                        this.RaisePropertyChanged(null);
+                        return;
+                    }
+
+                    // Editing continues from what was really stored.
+                    this.FetchEditableProperties();
+                    this.RaisePropertyChanged(null);
                 },
                 () => { return this.IsInEditMode; });
 
